When the units container or its enumerator is misused, the errors mislead. Reading the current element outside the enumeration gives a bare "out of bounds", or, with an ordinary list underneath, the list's own index error. Copying into an array of the wrong type complains about a null array, and a target that is too short gives no sizes. Each failure should say what went wrong, with the position, sizes or array type involved. Reading outside the enumeration should always be an InvalidOperationException that keeps its cause, and a wrong target type or too little room an ArgumentException. Valid use must behave as today.

The getter of Current already means to turn a bad position into an InvalidOperationException, which is what the IEnumerator contract asks for. It only catches IndexOutOfRangeException, though. That is what a raw array access throws, whereas the indexer of List<Unit> throws ArgumentOutOfRangeException. If the wrapped objects collection is a List, which is probably the usual case, the catch never fires and the caller gets a complaint about an index parameter they never passed. Even when it does fire, the text is only "UnitsOnMapEnumerator: out of bounds", with no position and no hint at which mistake was made.

There are two quite different mistakes behind that one text. Either nobody has moved the enumerator since it was created or Reset, which leaves position at -1, or the position lies at or past the end because the enumeration has finished or the list has shrunk meanwhile. The sign of position tells them apart, so the message can state the reason as well as the numbers. I keep the present wording as the start of the new message, so anyone searching a log for it still finds it.

I keep the try/catch and add a second handler for ArgumentOutOfRangeException. A bounds check before the read would also work, but it would run on every successful read and would lose the original exception. With the handlers, a valid read still goes straight to objects[position], and the caught exception travels along as the inner one. Both handlers need the same text, so one small private method, OutOfBounds, builds it. IndexOutOfRangeException stays handled, because some collection behind the interface may still throw it.

Take a List of three units right after Reset. Today, reading Current asks for objects[-1] and an ArgumentOutOfRangeException escapes. Afterwards the caller gets an InvalidOperationException reading "UnitsOnMapEnumerator: out of bounds, position -1 of 3 list entries: MoveNext has not been called since creation or Reset". With position at 3 on the same list, the numbers become 3 of 3 and the reason says that the enumeration is over or the list has shrunk. I say list entries and not units because null entries may be in the list and would be part of that total.

CopyTo has the other misleading failure. It passes array as Unit[] straight on, so an object[] silently becomes null and a List then throws ArgumentNullException for an array that was not null at all. Someone debugging that looks for a missing allocation instead of a wrong element type. I separate the two cases: if array is given but the cast yields null, an ArgumentException names the actual type, for instance "cannot copy units into a System.Object[], a Unit[] is needed". A genuinely null array still goes through to objects.CopyTo and fails there as it does now. The test remains the same cast, so every array accepted today is still accepted, including an array of a type derived from Unit.

The second thing that can go wrong there is room. A Unit[] of length 2 with index 1 and three entries to copy makes a List throw an ArgumentException with a generic text about the destination. The new check throws the same exception type but says that 3 entries do not fit into an array of length 2 from index 1. I skip it for a negative index, so that the collection's own range error still reports that case. Since index is never negative when the subtraction runs, it cannot overflow, and an empty list with index equal to the length still passes.

For callers, the visible differences are confined to failures. Code that catches ArgumentOutOfRangeException around Current, or ArgumentNullException around CopyTo with a mistyped array, would notice. I consider that unlikely, but it is worth a search through the rest of the program.

Tests should pin Current before the first move and after the last one, over both a List<Unit> and a Unit[], checking the exception type, the position and count in the text, and that the inner exception is set. For CopyTo they should cover an object[], a null array, a negative index, a target one slot too short and one that fits exactly.

@@ -65,6 +65,7 @@
 		/// Gets the current element in the enumerator.
 		/// </summary>
 		/// <returns>The current Object in line.</returns>
+		/// <exception cref="InvalidOperationException">The position is before the first or after the last entry.</exception>
 		object IEnumerator.Current
 		{
 			get
@@ -73,9 +74,14 @@
 				{
 					return objects[position];
 				}
-				catch (IndexOutOfRangeException)
+				catch (ArgumentOutOfRangeException e)
 				{
-					throw new InvalidOperationException("UnitsOnMapEnumerator: out of bounds");
+					// Thrown by List<Unit>.
+					throw OutOfBounds(e);
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					throw OutOfBounds(e);
 				}
 			}
 		}
@@ -103,6 +109,21 @@
 		{
 			position = -1;
 		}
+
+		/// <summary>
+		/// Builds the exception for reading the current element while the position is outside the list.
+		/// </summary>
+		/// <param name="cause">The exception thrown by the wrapped list.</param>
+		/// <returns>An exception that tells the position, the list size and the likely reason.</returns>
+		private InvalidOperationException OutOfBounds(Exception cause)
+		{
+			string reason = position < 0
+				? "MoveNext has not been called since creation or Reset"
+				: "the enumeration is over or the list has shrunk";
+			return new InvalidOperationException(string.Format(
+				"UnitsOnMapEnumerator: out of bounds, position {0} of {1} list entries: {2}",
+				position, objects.Count, reason), cause);
+		}
 	}
 	
 	/// <summary>
@@ -121,7 +142,25 @@
 	public bool IsSynchronized { get { return false; } }
 	public object SyncRoot { get { return null; } }
 	/// <summary>
-	/// The target array must be a Unit[].
+	/// The target array must be a Unit[] with room for all entries from the given index on.
 	/// </summary>
-	public void CopyTo(Array array, int index) { objects.CopyTo(array as Unit[], index); }
+	/// <exception cref="ArgumentException">The array has another type or is too short.</exception>
+	public void CopyTo(Array array, int index)
+	{
+		Unit[] units = array as Unit[];
+		if (array != null && units == null)
+		{
+			throw new ArgumentException(string.Format(
+				"UnitsOnMapContainer: cannot copy units into a {0}, a Unit[] is needed",
+				array.GetType()), "array");
+		}
+		// A null array and a negative index are reported by the wrapped list itself.
+		if (units != null && index >= 0 && units.Length - index < objects.Count)
+		{
+			throw new ArgumentException(string.Format(
+				"UnitsOnMapContainer: {0} entries do not fit into an array of length {1} from index {2}",
+				objects.Count, units.Length, index), "array");
+		}
+		objects.CopyTo(units, index);
+	}
 }
